The branch operations tests mostly follow the user who says yes. Branch creation is only driven with an accepted dialog that also switches the workspace, and the hide confirmation is only answered with "don't ask again" ticked. If a cancelled dialog started creating or renaming branches, or a refused confirmation hid one anyway, these tests would stay green. Please cover the other answers: cancelling creation, creating without switching, cancelling a rename, and hiding with the box left unticked, including a No. Also check that the repeated hide really hides the branch. Existing checks must stay.

The creation test builds one BranchCreationData, with the name " fix ", a task "42" for "me" and a final argument of true, then sets data.Result to true and calls CreateBranch. That is the fully accepted path: the user confirms, wants the switch and has a task to open. Nothing there says what happens when Result is false or when the last argument is false.

Those two values matter because they carry the user's decision. The dialog probably hands the data object back whether it was confirmed or cancelled, and BranchOperations is then responsible for doing nothing on a cancel. If that guard went away, a test that only passes true would not notice.

The hide confirmation has a similar hole. At the end of the existing hide test the answer is Negative, yet HideBranch is expected to return true, because the user asked earlier not to be asked again. This is the right expectation for that state, but it means the No answer is set up only where it is ignored. The case where No is heard and respected has no coverage in that test.

There is also a small weakness in that last step. It checks the return value, the single question and the AskForConfirmationToHideBranch flag, but not that the branch is hidden afterwards. A HideBranch that returned true without doing the work the second time would pass. HiddenBranches already exists and is used in this class, so one more Assert.Single on it closes that gap.

For creation I want to vary only what the user decides and keep everything else identical. Copying the constructor call three times would let the copies drift, so I move it into a helper, FixBranchData, which takes the switch choice and hands back the tracker recorder. Result stays in each test, since whether the dialog was accepted is the point of the test and should be read there.

A theory with two booleans is the obvious alternative. I prefer separate facts, because the expectations differ in kind: a cancel must leave the server, workspace, tracker and view alone, whereas an accepted creation without the switch must still create the branch and open the task. Folding that into one body would need conditionals around the assertions.

Take Result false with the switch argument true. The present lines never feed that in; with the same data and Result true, the new branch is /main/fix. In the new test, looking up /main/fix on the server must give null, the working branch must keep the name it had before the call, and neither MarkTaskAsOpen nor RefreshAndSelect may have been recorded. Checking the recorders as well as the server matters, because a half-cancelled operation could open the task and still create no branch.

Now take Result true with the switch argument false. The branch has to exist on the server, the tracker has to see exactly one MarkTaskAsOpen, and the working branch has to be unchanged. I expect the task to be opened regardless of the switch, since it is attached to the creation data rather than to the switch; that is probably how BranchOperations treats it, and the run of this test has to confirm it.

I read the working branch name before the call and compare against it afterwards, instead of writing "/main" into the test. Where the workspace starts is decided by the base fixture, and these tests only care that it does not move. The same approach works for both creation cases.

The cancelled rename deserves its own fact too. It creates a child branch called task, asks for task2 with Result false, and then expects /main/task to be found and /main/task2 to be missing, with no RefreshAndSelect on the view. Checking both names guards against a rename that goes through as well as one that loses the branch. It does not need the workspace to be on that branch, which keeps it simpler than renaming the working branch.

Looking up a branch by name on the server is already done in the delete test through a long call chain down to FindBranch. The new tests need it four more times, so I give it a name, FindOnServer, and let the delete test use it as well. It is the same lookup with the same "/main/empty" argument, so that assertion keeps its strength. The helper returns object, because the callers only ask whether the result is null.

For hiding, the two situations are easy to compare. With the box ticked, the present test ends with one question recorded, the flag false, and HideBranch returning true despite a Negative answer. With the box unticked, the new test hides once with Button1, unhides, and answers Negative the second time: HideBranch must return false, the hidden list must be empty, two questions must have been recorded and the flag must still be true. The return value on refusal is my inference from its use as a success result, so it is the assertion to look at first if the test fails.

Counting the questions needs a little care. Assert.Single enumerates mGuiMessage.Questions, but I want to state two. I use Count() from System.Linq, which works for any sequence of strings and does not depend on the exact collection type, at the cost of one more using. I leave out accepting the offer to hide a branch that cannot be deleted: whether hiding it then asks a second confirmation would first have to be checked in BranchOperations.

The comment at the top of the class summarises what the tests cover, so it has to mention the cancelled dialogs, the creation without a switch and the unticked confirmation, otherwise it becomes incomplete. Production code is untouched. If any of the new facts fails, it points at a real question about how a refusal is handled, and that is a better outcome than the silence there is today.

@@ -3,10 +3,12 @@
  * constructor resets the GUI config file to its defaults. It builds the operations with recorders
  * for the merge launcher and the query view, Fake instances for the other interfaces and null for
  * the rest. The tests cover creating a branch that opens an issue tracker task and switches to it,
- * and renaming it. They also cover the hide confirmation with "don't ask again", refusing to
+ * renaming it, and what is left alone when either dialog is cancelled or no switch is wanted.
+ * They also cover the hide confirmation with and without "don't ask again", refusing to
  * delete a branch that has changesets, and how merges and reviews are routed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.Common;
 using Codice.Client.IssueTracker;
@@ -42,10 +44,7 @@
         public void BranchCreatedFromAChangesetOpensItsTaskIsSwitchedToAndRenamed()
         {
             CallRecorder tracker;
-            BranchCreationData data = new BranchCreationData(
-                mRepSpec, mMain, mMain.Changeset, " fix ", "the fix",
-                new TaskToMarkAsOpenData(CallRecorder.Create<IPlasticIssueTrackerExtension>(out tracker), "42", "me"),
-                true);
+            BranchCreationData data = FixBranchData(true, out tracker);
             data.Result = true;
 
             mOperations.CreateBranch(data, null, null);
@@ -68,6 +67,53 @@
         }
 
         [Fact]
+        public void CancelledCreationLeavesServerWorkspaceTrackerAndViewAlone()
+        {
+            CallRecorder tracker;
+            string workingBranch = Plastic.API.GetWorkingBranch(mWkInfo).Name;
+            BranchCreationData data = FixBranchData(true, out tracker);
+            // The user closed the dialog without accepting it.
+            data.Result = false;
+
+            mOperations.CreateBranch(data, null, null);
+
+            Assert.Null(FindOnServer("/main/fix"));
+            Assert.Equal(workingBranch, Plastic.API.GetWorkingBranch(mWkInfo).Name);
+            Assert.Empty(tracker.CallsTo("MarkTaskAsOpen"));
+            Assert.Empty(mView.CallsTo("RefreshAndSelect"));
+        }
+
+        [Fact]
+        public void BranchCreatedWithoutSwitchingKeepsTheWorkingBranch()
+        {
+            CallRecorder tracker;
+            string workingBranch = Plastic.API.GetWorkingBranch(mWkInfo).Name;
+            BranchCreationData data = FixBranchData(false, out tracker);
+            data.Result = true;
+
+            mOperations.CreateBranch(data, null, null);
+
+            // The branch is there and its task is open, but the workspace has not moved.
+            Assert.NotNull(FindOnServer("/main/fix"));
+            Assert.Single(tracker.CallsTo("MarkTaskAsOpen"));
+            Assert.Equal(workingBranch, Plastic.API.GetWorkingBranch(mWkInfo).Name);
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheBranchName()
+        {
+            BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, mMain, "task", string.Empty);
+            BranchRenameData rename = new BranchRenameData(mRepSpec, task, "task2");
+            rename.Result = false;
+
+            mOperations.RenameBranch(rename);
+
+            Assert.NotNull(FindOnServer("/main/task"));
+            Assert.Null(FindOnServer("/main/task2"));
+            Assert.Empty(mView.CallsTo("RefreshAndSelect"));
+        }
+
+        [Fact]
         public void HidingAsksUntilDontAskAgainIsChecked()
         {
             BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, mMain, "task", string.Empty);
@@ -89,6 +135,29 @@
             Assert.True(mOperations.HideBranch(repositories, new List<BranchInfo> { task }));
             Assert.Single(mGuiMessage.Questions);
             Assert.False(PlasticGuiConfig.Get().Configuration.AskForConfirmationToHideBranch);
+            // The second hide did its work and did not just report success.
+            Assert.Single(HiddenBranches());
+        }
+
+        [Fact]
+        public void HidingWithoutDontAskAgainAsksEachTimeAndRespectsNo()
+        {
+            BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, mMain, "task", string.Empty);
+            List<RepositorySpec> repositories = new List<RepositorySpec> { mRepSpec };
+            // Yes, but with the checkbox left unticked.
+            mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Button1;
+            mGuiMessage.CheckBoxAnswer = false;
+
+            Assert.True(mOperations.HideBranch(repositories, new List<BranchInfo> { task }));
+            Assert.Single(HiddenBranches());
+            mOperations.UnhideBranch(repositories, new List<BranchInfo> { task });
+
+            // The question comes back, and this time No keeps the branch visible.
+            mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Negative;
+            Assert.False(mOperations.HideBranch(repositories, new List<BranchInfo> { task }));
+            Assert.Empty(HiddenBranches());
+            Assert.Equal(2, mGuiMessage.Questions.Count());
+            Assert.True(PlasticGuiConfig.Get().Configuration.AskForConfirmationToHideBranch);
         }
 
         [Fact]
@@ -108,8 +177,7 @@
             Assert.Contains("/main", question);
             Assert.DoesNotContain("/main/empty", question);
             // The repository on the server no longer has the empty branch.
-            Assert.Null(Codice.CM.Server.RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name)
-                .FindBranch("/main/empty"));
+            Assert.Null(FindOnServer("/main/empty"));
             Assert.NotNull(Plastic.API.GetMainBranch(mRepSpec));
             // Nothing is hidden, because the offer was declined.
             Assert.Empty(HiddenBranches());
@@ -156,6 +224,28 @@
             return Plastic.API.FindQuery(mRepSpec, "find branch where hidden = 'true'").Result[0];
         }
 
+        /// <summary>
+        /// Looks a branch up by its full name in the repository on the server. Null means that
+        /// there is no such branch.
+        /// </summary>
+        object FindOnServer(string branchName)
+        {
+            return Codice.CM.Server.RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name)
+                .FindBranch(branchName);
+        }
+
+        /// <summary>
+        /// Builds the dialog data for a "fix" branch under main that opens task "42" for "me".
+        /// Each test sets Result itself to accept or cancel the dialog.
+        /// </summary>
+        BranchCreationData FixBranchData(bool switchToBranch, out CallRecorder tracker)
+        {
+            return new BranchCreationData(
+                mRepSpec, mMain, mMain.Changeset, " fix ", "the fix",
+                new TaskToMarkAsOpenData(CallRecorder.Create<IPlasticIssueTrackerExtension>(out tracker), "42", "me"),
+                switchToBranch);
+        }
+
         readonly BranchInfo mMain;
         readonly BranchOperations mOperations;
         readonly CallRecorder mLauncher;
